The decoder for the combined digital input and output unit spells its register layout out as bare numbers. Every reading carries its own buffer index or bit shift, always out of step with the channel number in the property name, and the length of the requested block is one more separate number. A slip in any of them would compile and quietly show one channel's value under another. We want the layout stated once, the decoding readable by channel number, and the block length following from that same layout. Every decoded value and the requested block must stay exactly as they are today.

The decoding step is a long run of assignments, each pairing a numbered property with a literal position. DI_LogicalValue1 takes buffer[0], DI_PhysicalValue1 takes buffer[8], DI_PulseCount1 takes buffer[16], and the outputs start at 24, 26 and 28. Three packed words at 30, 31 and 32 follow, and each is split into eight single bits by hand-written shifts.

As far as I can tell the numbers are right and consistent with each other, so I am not looking for a wrong reading. The weakness is how they are expressed. The layout is really six runs of consecutive registers and three flag words, which is nine facts, but it is written as thirty-three separate indices. Nothing in the code says that 8 begins the contact states or that 28 begins the output pulse counts, except the comments and the property on the left.

The second awkwardness is the offset between names and positions. Properties count channels from 1, while indices and shifts count from 0. DI_PhysicalValue6 sits next to buffer[13], and DI_RisingHold6 sits next to a shift of 5. To check a line I have to work out 8 + 6 - 1 in my head, and do it again for every neighbour. The compiler cannot help, because every index yields a ushort and every masked shift yields an int, so two swapped numbers would build cleanly and mislabel two channels.

The third piece is the block request, new ModbusBlockMeas(0, 33). That 33 is one past the last register the decoder reads, but the relation is expressed only in a comment. If the decoder ever reads one register further, the request has to be remembered separately, and forgetting it would probably mean decoding a register that was never polled.

I therefore want to give each run a named start and each flag word a named position, and derive the count from the last one. The starts are 0, 8, 16, 24, 26 and 28, and the words are 30, 31 and 32. RegisterCount is DI_FallingWord + 1, which is 33, so the request is unchanged. It is a compile-time int constant in the same place as the literal, so it converts to whatever integer type that constructor parameter has just as the literal does. I leave the 0 as it is, since it is the block's address and not part of the layout inside the block.

I considered defining each start from the previous one, such as the contact states being the logical start plus eight. That looks tidy, but the positions are fixed by the device. Plain numbers can be compared directly with a register table, and correcting one of them does not silently move everything after it. Only the count is derived, because it genuinely depends on the last register.

On top of the names I want two small private helpers that take the channel number as the property states it. ReadChannel returns buffer[start + channel - 1], and ReadFlag returns (word >> (channel - 1)) & 0x0001. The minus one then lives in two places instead of being worked into every line, and each assignment can be checked by seeing that the digit on the left equals the digit on the right.

Loops are the obvious alternative, but they do not suit this class as it stands. The results go into individually named properties, so a loop would need arrays behind them or reflection to reach them. The display code receives this object by its concrete type and probably reads those properties by name, so they have to remain. Rebuilding all of them over arrays would be a much larger change for no difference in what anyone reads, and one explicit assignment per channel is still easy to scan once the numbers match.

Types need some care. ReadChannel returns ushort, so the logical values and input pulse counts are assigned without a cast, the contact states are cast from ushort to ContactStatus as before, and the output pulse counts still widen implicitly to float. ReadFlag returns int, which is what masking a ushort with 0x0001 gives now, so the casts to DualityError and HoldingStatus start from the same type and value. No range check appears or disappears on the contact states.

As a worked example, take a block with register 10 holding 1, register 29 holding 7 and register 30 holding 0x0005. Today DI_PhysicalValue3 comes from buffer[10] and is (ContactStatus)1, DO_PulseCount2 comes from buffer[29] and is 7.0, and the duality bits give 1 for inputs 1 and 3 and 0 for the others. With the helpers, channel 3 from start 8 resolves to 8 + 3 - 1 = 10, output 2 from start 28 resolves to 29, and 0x0005 shifted by 0 and by 2 leaves bit 0 set while the other six shifts leave it clear. The results are identical.

The edges of the flag words deserve a second example. If register 32 holds 0x0180, today only DI_FallingHold8 is 1, because a shift of 7 gives 3 and the mask keeps the low bit, while bit 8 is never tested for its own sake. ReadFlag for channel 8 also shifts by 7 and gives 1, and channels 1 to 7 give 0. For channel 1 the shift is 0, which equals the unshifted mask used now. Bits 8 to 15 stay without effect, since no call asks for a channel above 8.

The helpers do not validate the channel argument. They are private, every call passes a literal from 1 to 8 for inputs or 1 to 2 for outputs, and a check there would guard against nothing that happens. The early return of null ahead of the decoding also stays untouched, and I add no other condition.

Seen from outside, nothing moves. The module factory hands MakeWords and MakeStuff over as method references, so both keep their names and signatures, and the new constants and helpers are private. The local names flags, rising and falling stay as well, because the neighbouring comments explain their examples in those terms and remain true.

A test should pin the layout and not the helpers. I would fill a sufficiently long buffer so that each of registers 0 to 29 holds a distinct value, such as 100 plus its index, and assert all thirty properties; any swapped channel or wrong start then fails by name. For the flag words I would set one bit at a time in each of the three and check that only the matching input changes, then set only bits 8 to 15 and expect all zeros. Finally, MakeWords should still yield exactly one block, at 0 with 33 registers.

@@ -11,6 +11,19 @@
 {
 	public class StuffMeasDIO : StuffMeas
 	{
+		// Register map of the block. A Start is the register of channel 1, and the other channels
+		// follow it in order; a Word packs one bit per input.
+		private const int DI_LogicalStart = 0;
+		private const int DI_PhysicalStart = 8;
+		private const int DI_PulseStart = 16;
+		private const int DO_LogicalStart = 24;
+		private const int DO_PhysicalStart = 26;
+		private const int DO_PulseStart = 28;
+		private const int DI_DualityWord = 30;
+		private const int DI_RisingWord = 31;
+		private const int DI_FallingWord = 32;
+		private const int RegisterCount = DI_FallingWord + 1;
+
 		public ushort DI_LogicalValue1 { get; set; }
 		public ushort DI_LogicalValue2 { get; set; }
 		public ushort DI_LogicalValue3 { get; set; }
@@ -92,7 +105,7 @@
 		/// </summary>
 		public static IEnumerable<ModbusBlockMeas> MakeWords()
 		{
-			yield return new ModbusBlockMeas(0, 33);
+			yield return new ModbusBlockMeas(0, RegisterCount);
 		}
 
 		/// <summary>
@@ -105,85 +118,97 @@
 				return null;
 
 			StuffMeasDIO stuff = new StuffMeasDIO();
-			stuff.DI_LogicalValue1 = buffer[0];
-			stuff.DI_LogicalValue2 = buffer[1];
-			stuff.DI_LogicalValue3 = buffer[2];
-			stuff.DI_LogicalValue4 = buffer[3];
-			stuff.DI_LogicalValue5 = buffer[4];
-			stuff.DI_LogicalValue6 = buffer[5];
-			stuff.DI_LogicalValue7 = buffer[6];
-			stuff.DI_LogicalValue8 = buffer[7];
+			stuff.DI_LogicalValue1 = ReadChannel(buffer, DI_LogicalStart, 1);
+			stuff.DI_LogicalValue2 = ReadChannel(buffer, DI_LogicalStart, 2);
+			stuff.DI_LogicalValue3 = ReadChannel(buffer, DI_LogicalStart, 3);
+			stuff.DI_LogicalValue4 = ReadChannel(buffer, DI_LogicalStart, 4);
+			stuff.DI_LogicalValue5 = ReadChannel(buffer, DI_LogicalStart, 5);
+			stuff.DI_LogicalValue6 = ReadChannel(buffer, DI_LogicalStart, 6);
+			stuff.DI_LogicalValue7 = ReadChannel(buffer, DI_LogicalStart, 7);
+			stuff.DI_LogicalValue8 = ReadChannel(buffer, DI_LogicalStart, 8);
 
 			// Cast to ContactStatus without a range check, so a value with no named member is kept
 			// as its raw number.
-			stuff.DI_PhysicalValue1 = (ContactStatus)buffer[8];
-			stuff.DI_PhysicalValue2 = (ContactStatus)buffer[9];
-			stuff.DI_PhysicalValue3 = (ContactStatus)buffer[10];
-			stuff.DI_PhysicalValue4 = (ContactStatus)buffer[11];
-			stuff.DI_PhysicalValue5 = (ContactStatus)buffer[12];
-			stuff.DI_PhysicalValue6 = (ContactStatus)buffer[13];
-			stuff.DI_PhysicalValue7 = (ContactStatus)buffer[14];
-			stuff.DI_PhysicalValue8 = (ContactStatus)buffer[15];
+			stuff.DI_PhysicalValue1 = (ContactStatus)ReadChannel(buffer, DI_PhysicalStart, 1);
+			stuff.DI_PhysicalValue2 = (ContactStatus)ReadChannel(buffer, DI_PhysicalStart, 2);
+			stuff.DI_PhysicalValue3 = (ContactStatus)ReadChannel(buffer, DI_PhysicalStart, 3);
+			stuff.DI_PhysicalValue4 = (ContactStatus)ReadChannel(buffer, DI_PhysicalStart, 4);
+			stuff.DI_PhysicalValue5 = (ContactStatus)ReadChannel(buffer, DI_PhysicalStart, 5);
+			stuff.DI_PhysicalValue6 = (ContactStatus)ReadChannel(buffer, DI_PhysicalStart, 6);
+			stuff.DI_PhysicalValue7 = (ContactStatus)ReadChannel(buffer, DI_PhysicalStart, 7);
+			stuff.DI_PhysicalValue8 = (ContactStatus)ReadChannel(buffer, DI_PhysicalStart, 8);
 
 			// Input pulse counts stay ushort, unlike the float output counts read from registers
 			// 28 and 29.
-			stuff.DI_PulseCount1 = buffer[16];
-			stuff.DI_PulseCount2 = buffer[17];
-			stuff.DI_PulseCount3 = buffer[18];
-			stuff.DI_PulseCount4 = buffer[19];
-			stuff.DI_PulseCount5 = buffer[20];
-			stuff.DI_PulseCount6 = buffer[21];
-			stuff.DI_PulseCount7 = buffer[22];
-			stuff.DI_PulseCount8 = buffer[23];
-
-			stuff.DO_LogicalValue1 = buffer[24];
-			stuff.DO_LogicalValue2 = buffer[25];
-
-			stuff.DO_PhysicalValue1 = (ContactStatus)buffer[26];
-			stuff.DO_PhysicalValue2 = (ContactStatus)buffer[27];
+			stuff.DI_PulseCount1 = ReadChannel(buffer, DI_PulseStart, 1);
+			stuff.DI_PulseCount2 = ReadChannel(buffer, DI_PulseStart, 2);
+			stuff.DI_PulseCount3 = ReadChannel(buffer, DI_PulseStart, 3);
+			stuff.DI_PulseCount4 = ReadChannel(buffer, DI_PulseStart, 4);
+			stuff.DI_PulseCount5 = ReadChannel(buffer, DI_PulseStart, 5);
+			stuff.DI_PulseCount6 = ReadChannel(buffer, DI_PulseStart, 6);
+			stuff.DI_PulseCount7 = ReadChannel(buffer, DI_PulseStart, 7);
+			stuff.DI_PulseCount8 = ReadChannel(buffer, DI_PulseStart, 8);
+
+			stuff.DO_LogicalValue1 = ReadChannel(buffer, DO_LogicalStart, 1);
+			stuff.DO_LogicalValue2 = ReadChannel(buffer, DO_LogicalStart, 2);
+
+			stuff.DO_PhysicalValue1 = (ContactStatus)ReadChannel(buffer, DO_PhysicalStart, 1);
+			stuff.DO_PhysicalValue2 = (ContactStatus)ReadChannel(buffer, DO_PhysicalStart, 2);
 
 			// Widened from ushort to float with no scaling, so a register value of 7 becomes 7.0.
-			stuff.DO_PulseCount1 = buffer[28];
-			stuff.DO_PulseCount2 = buffer[29];
+			stuff.DO_PulseCount1 = ReadChannel(buffer, DO_PulseStart, 1);
+			stuff.DO_PulseCount2 = ReadChannel(buffer, DO_PulseStart, 2);
 
 			// Read after all the per-channel registers; only bits 0 to 7 of each word are tested,
 			// so bits 8 to 15 do not affect the result.
-			ushort flags = buffer[30];
-			ushort rising = buffer[31];
-			ushort falling = buffer[32];
+			ushort flags = buffer[DI_DualityWord];
+			ushort rising = buffer[DI_RisingWord];
+			ushort falling = buffer[DI_FallingWord];
 
 			// Input n takes bit n-1, so flags = 0x0003 sets DualityError1 and DualityError2 to 1
 			// and the other six to 0.
-			stuff.DI_DualityError1 = (DualityError)(flags & 0x0001);
-			stuff.DI_DualityError2 = (DualityError)((flags >> 1) & 0x0001);
-			stuff.DI_DualityError3 = (DualityError)((flags >> 2) & 0x0001);
-			stuff.DI_DualityError4 = (DualityError)((flags >> 3) & 0x0001);
-			stuff.DI_DualityError5 = (DualityError)((flags >> 4) & 0x0001);
-			stuff.DI_DualityError6 = (DualityError)((flags >> 5) & 0x0001);
-			stuff.DI_DualityError7 = (DualityError)((flags >> 6) & 0x0001);
-			stuff.DI_DualityError8 = (DualityError)((flags >> 7) & 0x0001);
+			stuff.DI_DualityError1 = (DualityError)ReadFlag(flags, 1);
+			stuff.DI_DualityError2 = (DualityError)ReadFlag(flags, 2);
+			stuff.DI_DualityError3 = (DualityError)ReadFlag(flags, 3);
+			stuff.DI_DualityError4 = (DualityError)ReadFlag(flags, 4);
+			stuff.DI_DualityError5 = (DualityError)ReadFlag(flags, 5);
+			stuff.DI_DualityError6 = (DualityError)ReadFlag(flags, 6);
+			stuff.DI_DualityError7 = (DualityError)ReadFlag(flags, 7);
+			stuff.DI_DualityError8 = (DualityError)ReadFlag(flags, 8);
 
 			// For example, rising = 0x0080 gives RisingHold8 = 1 only: 0x0080 >> 7 is 1, and every
 			// smaller shift leaves bit 0 clear.
-			stuff.DI_RisingHold1 = (HoldingStatus)(rising & 0x0001);
-			stuff.DI_RisingHold2 = (HoldingStatus)((rising >> 1) & 0x0001);
-			stuff.DI_RisingHold3 = (HoldingStatus)((rising >> 2) & 0x0001);
-			stuff.DI_RisingHold4 = (HoldingStatus)((rising >> 3) & 0x0001);
-			stuff.DI_RisingHold5 = (HoldingStatus)((rising >> 4) & 0x0001);
-			stuff.DI_RisingHold6 = (HoldingStatus)((rising >> 5) & 0x0001);
-			stuff.DI_RisingHold7 = (HoldingStatus)((rising >> 6) & 0x0001);
-			stuff.DI_RisingHold8 = (HoldingStatus)((rising >> 7) & 0x0001);
+			stuff.DI_RisingHold1 = (HoldingStatus)ReadFlag(rising, 1);
+			stuff.DI_RisingHold2 = (HoldingStatus)ReadFlag(rising, 2);
+			stuff.DI_RisingHold3 = (HoldingStatus)ReadFlag(rising, 3);
+			stuff.DI_RisingHold4 = (HoldingStatus)ReadFlag(rising, 4);
+			stuff.DI_RisingHold5 = (HoldingStatus)ReadFlag(rising, 5);
+			stuff.DI_RisingHold6 = (HoldingStatus)ReadFlag(rising, 6);
+			stuff.DI_RisingHold7 = (HoldingStatus)ReadFlag(rising, 7);
+			stuff.DI_RisingHold8 = (HoldingStatus)ReadFlag(rising, 8);
 
 			// The same per-bit split on register 32.
-			stuff.DI_FallingHold1 = (HoldingStatus)(falling & 0x0001);
-			stuff.DI_FallingHold2 = (HoldingStatus)((falling >> 1) & 0x0001);
-			stuff.DI_FallingHold3 = (HoldingStatus)((falling >> 2) & 0x0001);
-			stuff.DI_FallingHold4 = (HoldingStatus)((falling >> 3) & 0x0001);
-			stuff.DI_FallingHold5 = (HoldingStatus)((falling >> 4) & 0x0001);
-			stuff.DI_FallingHold6 = (HoldingStatus)((falling >> 5) & 0x0001);
-			stuff.DI_FallingHold7 = (HoldingStatus)((falling >> 6) & 0x0001);
-			stuff.DI_FallingHold8 = (HoldingStatus)((falling >> 7) & 0x0001);
+			stuff.DI_FallingHold1 = (HoldingStatus)ReadFlag(falling, 1);
+			stuff.DI_FallingHold2 = (HoldingStatus)ReadFlag(falling, 2);
+			stuff.DI_FallingHold3 = (HoldingStatus)ReadFlag(falling, 3);
+			stuff.DI_FallingHold4 = (HoldingStatus)ReadFlag(falling, 4);
+			stuff.DI_FallingHold5 = (HoldingStatus)ReadFlag(falling, 5);
+			stuff.DI_FallingHold6 = (HoldingStatus)ReadFlag(falling, 6);
+			stuff.DI_FallingHold7 = (HoldingStatus)ReadFlag(falling, 7);
+			stuff.DI_FallingHold8 = (HoldingStatus)ReadFlag(falling, 8);
 			return stuff;
+		}
+
+		// Channels count from 1, as in the property names.
+		private static ushort ReadChannel(ushort[] buffer, int start, int channel)
+		{
+			return buffer[start + channel - 1];
+		}
+
+		// Gives 1 or 0 from bit channel-1 of a packed word.
+		private static int ReadFlag(ushort word, int channel)
+		{
+			return (word >> (channel - 1)) & 0x0001;
 		}
 	}
 }
